The example says that delivery matches the exact command type, so a command derived from GreetingCommand would not reach the printer. It never shows this. The run only ever sends GreetingCommand itself, and a greeting nobody receives just vanishes without a word.

The example should show the rule at work. A derived greeting sent while the printer is registered only for the base type should go unheard. The same greeting should arrive once the printer is registered for the derived type. When a greeting reaches no handler, the output should say so, so the difference is visible in the run.

The program registers one GreetingPrinter for typeof(GreetingCommand), sends one greeting in step and one in the background, waits on the printer's AutoResetEvent after each, then unregisters and sends a last greeting that nothing prints. The comment next to the registration states the key rule of the mediator: delivery matches the exact command type, so a command derived from GreetingCommand would not reach the printer. That is the rule users are most likely to trip over, because the printer's cast would accept such a command without complaint. Yet nothing in the run exercises it. The last send also has a silent result. The comment says nothing prints, and the output gives no sign that a send happened at all.

I want the example to demonstrate both sides of the rule. To do that I need a command type that derives from GreetingCommand. I will add LoudGreetingCommand, whose constructor passes its text upper-cased to the base constructor. Its greetings are then easy to tell apart in the output without changing how GreetingPrinter formats a line. The existing "received ... on thread ..." line stays exactly as it is. Because the new type derives from GreetingCommand, the cast in ProcessMessage still holds. The comment there, which says Main registers the printer only for GreetingCommand, becomes false and needs updating to mention the derived type.

To make an unheard send visible, I will add a small private helper in Program, SendAndReport. It calls SendSyncMessage, then checks the printer's event with WaitOne(0). The existing comments already lean on the fact that an in-step send has delivered and set the event before SendSyncMessage returns. So a zero timeout is enough to see whether the printer received the greeting, and there is no reason to block. When the wait returns false, the helper prints "nobody received" with the command's text and its type name. When it returns true, the AutoResetEvent is cleared by that same wait, as the existing comment about the first greeting explains. The next check therefore starts clean.

I considered another approach: keep the original pattern of WaitOne(5000) after each send and report when it times out. That would make every unheard greeting stall the example for five seconds, and for an in-step send the wait buys nothing. I also considered having the printer record the command types it saw and inspecting them afterwards. That adds state to the handler purely for reporting, while the event already carries the information. Printing the type name in the helper's report, rather than in the printer, keeps the printer's output unchanged for greetings that do arrive.

After the background greeting's wait, Main will run three steps. First it sends a LoudGreetingCommand("hello, loudly") while the printer is registered only for GreetingCommand. Next it registers the printer for typeof(LoudGreetingCommand). Then it sends the same kind of greeting again. Under the exact-type rule the first send reaches nobody, and the helper prints: nobody received "HELLO, LOUDLY" (LoudGreetingCommand). The registration prints "registered for LoudGreetingCommand" through OnRegistered. The second send prints "received "HELLO, LOUDLY" on thread" followed by the main thread's id, because it is an in-step send. The printer is then registered for two types, so teardown must unregister both. Otherwise the printer would be left subscribed to LoudGreetingCommand when Main ends. I will unregister the derived type first and the base type second, which prints the two "unregistered from" lines in that order.

The final "nobody hears this" greeting will go through SendAndReport too. Today that send prints nothing at all. With the change it prints: nobody received "nobody hears this" (GreetingCommand). This is the one output difference for the existing sequence of steps, and it is intended: it turns the comment's claim into something the run shows. The comment above that send needs adjusting to say the report mentions it, and to say the printer is unregistered from both types.

There is one edge case to be aware of. The background wait still ignores its timeout. If the background greeting took longer than 5000 ms and arrived afterwards, it would set the event late. The first SendAndReport could then mistake that leftover signal for delivery of the loud greeting. This is the same looseness the file already accepts in its comment ("A timeout is ignored and the run simply goes on"). It only matters in a pathological run, so I will leave the background wait alone rather than widen the change.

I also need to keep the first in-step greeting as it is. It uses WaitOne(5000) directly, and the comment there explains the AutoResetEvent reset. Routing it through the helper would work, but it would rewrite a well-explained step for no gain. The registration comment in Main changes slightly. It will say the derived command does not reach the printer through this registration, and point to the run that shows it. The Program class summary will mention that a derived greeting needs its own registration.

A test, if this example were ever run under one, should check three things. The first unregistered LoudGreetingCommand produces the "nobody received" line and no "received" line. After registering for LoudGreetingCommand, exactly one "received "HELLO, LOUDLY"" line appears, not two, which confirms that the base registration does not also fire for the derived type. The final GreetingCommand after both unregistrations produces the "nobody received" line with the type name GreetingCommand.

@@ -25,6 +25,21 @@
         #endregion
     }
 
+    /// <summary>A greeting command that shouts its greeting.</summary>
+    public class LoudGreetingCommand : GreetingCommand
+    {
+        #region Constructors
+
+        /// <summary>Prepares a new instance of the <see cref="LoudGreetingCommand"/> class.</summary>
+        /// <param name="text">Greeting to carry, in capitals.</param>
+        public LoudGreetingCommand(string text)
+            : base(text.ToUpperInvariant())
+        {
+        }
+
+        #endregion
+    }
+
     /// <summary>Message handler that prints what it receives.</summary>
     public class GreetingPrinter : IHandleMessages
     {
@@ -40,8 +55,9 @@
         /// <summary>Prints the greeting and the thread it arrived on.</summary>
         public void ProcessMessage(CommandObject command)
         {
-            // The cast holds because Main registers this printer only for GreetingCommand. The
-            // thread id shows whether the greeting arrived in step or in the background.
+            // The cast holds because Main registers this printer only for GreetingCommand and
+            // LoudGreetingCommand, which derives from it. The thread id shows whether the greeting
+            // arrived in step or in the background.
             Console.WriteLine("received \"{0}\" on thread {1}", ((GreetingCommand)command).Text, Thread.CurrentThread.ManagedThreadId);
             // This releases the matching WaitOne in Main.
             Printed.Set();
@@ -64,7 +80,7 @@
         #endregion
     }
 
-    /// <summary>Registers a handler, sends it greetings, then unregisters it.</summary>
+    /// <summary>Registers a handler, sends it greetings, shows that a derived greeting needs its own registration, then unregisters it.</summary>
     public static class Program
     {
         #region Methods
@@ -74,7 +90,7 @@
         {
             GreetingPrinter printer = new GreetingPrinter();
             // Delivery matches the exact command type, so a command derived from GreetingCommand
-            // would not reach the printer.
+            // does not reach the printer through this registration. The run below shows this.
             MessageMediator.Instance.Register(printer, typeof(GreetingCommand));
 
             MessageMediator.Instance.SendSyncMessage(new GreetingCommand("hello, in step"));
@@ -87,9 +103,33 @@
             // timeout is ignored and the run simply goes on.
             printer.Printed.WaitOne(5000);
 
+            // Registered only for GreetingCommand, the printer does not hear a LoudGreetingCommand,
+            // even though the derived command would pass its cast.
+            SendAndReport(printer, new LoudGreetingCommand("hello, loudly"));
+            // A registration for the derived type itself makes the same kind of command arrive.
+            MessageMediator.Instance.Register(printer, typeof(LoudGreetingCommand));
+            SendAndReport(printer, new LoudGreetingCommand("hello, loudly"));
+
+            MessageMediator.Instance.Unregister(printer, typeof(LoudGreetingCommand));
             MessageMediator.Instance.Unregister(printer, typeof(GreetingCommand));
-            // The printer is no longer registered for this type, so nothing prints this greeting.
-            MessageMediator.Instance.SendSyncMessage(new GreetingCommand("nobody hears this"));
+            // The printer is no longer registered for either type, so nothing prints this
+            // greeting, and the report says so.
+            SendAndReport(printer, new GreetingCommand("nobody hears this"));
+        }
+
+        /// <summary>Sends a greeting in step and prints a note if no handler received it.</summary>
+        /// <param name="printer">Printer whose event shows delivery.</param>
+        /// <param name="command">Greeting to send.</param>
+        private static void SendAndReport(GreetingPrinter printer, GreetingCommand command)
+        {
+            MessageMediator.Instance.SendSyncMessage(command);
+            // An in-step send has finished delivering by now, so the event is already set if the
+            // printer received the greeting. A zero timeout checks it without blocking and, being
+            // an AutoResetEvent, clears it for the next check.
+            if (!printer.Printed.WaitOne(0))
+            {
+                Console.WriteLine("nobody received \"{0}\" ({1})", command.Text, command.GetType().Name);
+            }
         }
 
         #endregion
